Today the only way to learn whether the FrmPotrebnaEnergija window is on screen is to read the form from the singleton. That read builds a whole new form if the previous one was closed, just to answer "no". Code that only wants to enable or disable a command pays for a window nobody asked for, and has nothing to tell it when the answer changes. Callers need to be able to ask without anything being created, and to be notified when the answer changes, including on close and after DisposeSingleton. Reading or setting the form must keep working as now.

The FrmPotrebnaEnergija property promises an undisposed form. When the field is null or the form behind it reports IsDisposed, the getter constructs a replacement and returns it. That is right for a caller about to show the window, but wrong for one that only has a question about it. There is no other public way to ask, so a query about visibility has the side effect of building a form.

This matters because the program does ask that question: the menu sets rbtnZatvori.Enabled from uiPotrebnaEnergija.Instance.FrmPotrebnaEnergija.Visible. Suppose the user has closed the window. The field still holds the disposed form, IsDisposed is true, the getter runs new FrmPotrebnaEnergija(this), and Visible on that fresh form is false. The answer is correct, but it costs a form that may never be shown. The singleton can add to that, since after DisposeSingleton the next access to Instance rebuilds the form, the group manager and the menu item.

What I want is a question that looks only at what already exists. A static property, IsFrmPotrebnaEnergijaVisible, fits, because an instance property would have to be reached through Instance and could build everything again. It reads the two private fields directly. With the closed window above it finds the disposed form and returns false, and the field is left as it was. With no instance at all it also returns false.

The second half is knowing when the answer changes. Without a notification a menu has to guess a good moment to ask, so I add a static event, FrmPotrebnaEnergijaVisibleChanged. I considered an instance event, but a subscriber would be tied to one singleton and would go silent once DisposeSingleton drops it. The price of static is that subscribers live until they unsubscribe, so the comment on the event has to say so.

For the source of the event I rely on the form itself. VisibleChanged covers showing and hiding. I do not want to depend on it being raised every time a window is closed and disposed, so I listen to Disposed as well. Both can then fire for a single close, and a subscriber should not hear the same news twice. I keep the last reported value in _lastReportedVisible and raise the event only when the current answer differs from it.

Disposed has a trap. WinForms raises it while the control is still in the middle of disposing, at which point IsDisposed is still false and Visible may still read true. Testing only IsDisposed would therefore leave the report stuck at true after a close. The property also has to check Disposing, which is true at that moment. The same detail means a subscriber should use the new property rather than the form getter, because the getter could still hand back the form that is going away.

Here is a full cycle under the new code. The form is built hidden, the answer is false, the stored value is false and nothing is raised. The window is shown, VisibleChanged arrives, the answer is true against a stored false, and the event fires once. The window is closed, the answer becomes false against a stored true, and the event fires once more, however many of the two form events arrive. Under the present code none of these steps can be observed through this class.

The listening has to follow the form that the field holds. The setter is the natural place: it stops watching the previous form, stores the new one, watches that, and then reports. The getter assigns its replacement to the field directly today, which would bypass this, so it goes through the property instead. What the getter returns and when it builds a replacement do not change. Setting null is accepted today and stays accepted, because the watching helpers ignore null. Setting the same form twice does not double the handlers, since they are taken off before they are put on.

The setter also runs while the singleton is still being constructed, because the first form is assigned through it. At that point _instance is not yet set, so the property answers false, the stored value is already false for a first start, and no event goes out from a half-built object.

DisposeSingleton needs a decision. It clears the instance, but it does not close the form. I define the answer as being about the form of the current instance, so after DisposeSingleton it is false, and the old form is no longer watched. If the window was visible until then, subscribers are told once, at the end of the method, after the existing cleanup has finished. A window left on screen past that point would no longer be counted; the code that calls DisposeSingleton probably closes its windows first, but that still has to be checked.

The handler and the helpers are static, so a form does not keep an old singleton alive through them. The stored value is set before the event is raised, so a subscriber that shows or hides the window from its handler gets a consistent nested report rather than a repeat of the first. I do not add locking: these are form events, and the class is probably used from the interface thread only. Moving the menu over to the new property is a separate step, and its present line keeps giving the same result.

A test should pin down that asking after a close returns false, and that asking after DisposeSingleton returns false too. It should show the form, close it, and expect exactly two notifications, with the property reading true in the first and false in the second. A further case should reopen through the getter after a close and expect a notification for the replacement form, since that is the path that would be missed if the getter stored the form without watching it. Finally, calling DisposeSingleton with the window visible should give one notification.

@@ -2,7 +2,8 @@
  * Holds a lazily created singleton Interface that, when constructed, builds one
  * FrmPotrebnaEnergija, a FormGroupManager over ChildForms and the menu item taken from
  * UcPotrebnaEnergijaMenu. DisposeSingleton disposes that menu item and clears the instance, so the
- * next access to Instance rebuilds all of them.
+ * next access to Instance rebuilds all of them. IsFrmPotrebnaEnergijaVisible and
+ * FrmPotrebnaEnergijaVisibleChanged tell whether the form is on screen without building anything.
  */
 using Basics;
 using Proracuni;
@@ -25,8 +26,20 @@
 
         private static uiPotrebnaEnergija _instance;
         private FrmPotrebnaEnergija _frmPotrebnaEnergija;
+        // Last answer given to subscribers, so that one close is not reported twice.
+        private static bool _lastReportedVisible;
 
         #endregion Attributes
+
+        #region Events
+
+        /// <summary>
+        /// Raised when IsFrmPotrebnaEnergijaVisible changes. The event is static and outlives
+        /// DisposeSingleton, so subscribers have to unsubscribe themselves.
+        /// </summary>
+        public static event EventHandler FrmPotrebnaEnergijaVisibleChanged;
+
+        #endregion Events
 
         #region Constructors
 
@@ -61,6 +74,21 @@
 
         #endregion Singleton
 
+        /// <summary>
+        /// Tells whether the form of the current instance is on screen. Creates neither the
+        /// singleton nor the form.
+        /// </summary>
+        public static bool IsFrmPotrebnaEnergijaVisible
+        {
+            get
+            {
+                FrmPotrebnaEnergija form = _instance == null ? null : _instance._frmPotrebnaEnergija;
+                // While Disposed is being raised IsDisposed is still false, so Disposing is
+                // checked as well.
+                return form != null && !form.Disposing && !form.IsDisposed && form.Visible;
+            }
+        }
+
         public FrmPotrebnaEnergija FrmPotrebnaEnergija
         {
             get
@@ -69,13 +97,17 @@
                 // receive an undisposed form; the replacement uses the one-argument constructor.
                 if (_frmPotrebnaEnergija == null || _frmPotrebnaEnergija.IsDisposed)
                 {
-                    _frmPotrebnaEnergija = new FrmPotrebnaEnergija(this);
+                    // Assigned through the property so that the replacement is watched too.
+                    FrmPotrebnaEnergija = new FrmPotrebnaEnergija(this);
                 }
                 return _frmPotrebnaEnergija;
             }
             set
             {
+                StopWatchingForm(_frmPotrebnaEnergija);
                 _frmPotrebnaEnergija = value;
+                WatchForm(_frmPotrebnaEnergija);
+                ReportFormVisibility();
             }
         }
 
@@ -89,11 +121,17 @@
                 UserMenuItem.Dispose();
             }
 
+            //The form no longer belongs to the current instance
+            StopWatchingForm(_frmPotrebnaEnergija);
+
             //Free singleton
             Instance = null;
 
             //Call the garbage collector
             GC.Collect();
+
+            //Without an instance the form counts as not visible
+            ReportFormVisibility();
         }
 
         #region Methods
@@ -117,6 +155,47 @@
             Help = "Dio aplikacije za rad sa potrebnom energijom!";
         }
 
+        private static void WatchForm(FrmPotrebnaEnergija form)
+        {
+            if (form != null)
+            {
+                form.VisibleChanged += FrmPotrebnaEnergija_StateChanged;
+                // Closing disposes the form, which need not raise VisibleChanged.
+                form.Disposed += FrmPotrebnaEnergija_StateChanged;
+            }
+        }
+
+        private static void StopWatchingForm(FrmPotrebnaEnergija form)
+        {
+            if (form != null)
+            {
+                form.VisibleChanged -= FrmPotrebnaEnergija_StateChanged;
+                form.Disposed -= FrmPotrebnaEnergija_StateChanged;
+            }
+        }
+
+        private static void FrmPotrebnaEnergija_StateChanged(object sender, EventArgs e)
+        {
+            ReportFormVisibility();
+        }
+
+        private static void ReportFormVisibility()
+        {
+            bool visible = IsFrmPotrebnaEnergijaVisible;
+            if (visible == _lastReportedVisible)
+            {
+                return;
+            }
+
+            // Stored before raising, so a handler that shows or hides the form is reported correctly.
+            _lastReportedVisible = visible;
+            EventHandler handler = FrmPotrebnaEnergijaVisibleChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         #endregion Methods
     }
 }
